The menu builders pin their corner buttons (info, audio, back) with hand-copied anchor offsets, and the copies have already drifted. The moon-pearl menu's back button uses (-0.5, 0.5) at the top-left anchor, which puts it outside the screen, while the chapter menu's back button sits 0.5 inside. Corner placement should follow one rule, shared with the audio drawer, so every corner button sits inside the screen.

Today each corner button is built as Build.Anchor(Btn<Button>(...), ax, ay, ox, oy), with the offsets typed out by hand. MainMenu does this for the info button at (0, 0, 0.5, 0.5) and the audio button at (1, 0, -0.5, 0.5). ChapterMenu does it for the back button at (0, 1, 0.5, -0.5) and the audio button at (1, 1, -0.5, -0.5). MoonMenu repeats the audio button and places its back button at (0, 1, -0.5, 0.5). The offsets follow a simple rule: +0.5 from an edge anchored at 0, and -0.5 from an edge anchored at 1. Drawer already applies that rule to its vertical offset with anchorY == 0 ? 0.5f : -0.5f. Because every call site repeats the numbers, a sign slip goes unnoticed. The moon menu's back button has both signs flipped, so it lands 0.5 left of the left edge and 0.5 above the top edge, not 0.5 inside like the chapter menu's back button.

I want one small function that turns an edge anchor into its inward 0.5 offset, and one function that builds a button pinned to a corner using that offset on both axes. Drawer uses the same offset function for its vertical placement. Its horizontal 1.6 stays explicit, because it hangs the drawer beyond the right edge on purpose. The six corner buttons then pass only their name, sprite and the two anchors. I considered a bare wrapper that still takes four numbers. That would save typing but keep the slip possible, so deriving the offsets from the anchors is the point.

Only corners go through the new helper. The moon button sits at anchor (0.5, 0) with offsets (0, -0.6), which is not an edge inset, so it keeps its explicit Build.Anchor call. The offset function treats any anchor other than 0 as the far edge. For 0.5 it would give -0.5, so the corner helper's comment limits its anchors to 0 and 1. The helper returns Button, the same static type Btn<Button> passed through Build.Anchor gives today. The showAlpha assignment on the main menu's audio button and the field assignments therefore still compile.

Worked values: the main menu info button, Corner(t, "infoButton", "info", 0, 0), gives offsets (0.5, 0.5), as before. The chapter audio button at anchors (1, 1) gives (-0.5, -0.5), as before. Drawer with anchorY 0 still gets +0.5, and with 1 still gets -0.5. The only result that changes is the moon menu's back button. It moves from (-0.5, 0.5) to (0.5, -0.5), matching the chapter menu's back button, and that is the fix the task asks for. The puzzle menu bars only use Btn and the shared AudioDrawer prefab, both unchanged.

A test should build a set of menus and check that every info, audio and back button has an offset whose signs point inward from its anchors. It should also check that the moon-pearl and chapter back buttons share the same anchor and offset.

@@ -86,8 +86,8 @@
 	{
 		Transform t = m.transform;
 		m.title = Part(t, "title", 0, 3f).gameObject;
-		m.infoButton = Build.Anchor(Btn<Button>(t, "infoButton", "info"), 0, 0, 0.5f, 0.5f);
-		m.audioButton = Build.Anchor(Btn<Button>(t, "audioButton", "audio"), 1, 0, -0.5f, 0.5f);
+		m.infoButton = Corner(t, "infoButton", "info", 0, 0);
+		m.audioButton = Corner(t, "audioButton", "audio", 1, 0);
 		m.audioButton.showAlpha = 0.5f;
 		m.moonButton = Build.Anchor(Btn<Button>(t, "moonButton", "moon"), 0.5f, 0, 0, -0.6f);
 		m.audioDrawer = Drawer(t, 0);
@@ -106,8 +106,8 @@
 	static void ChapterMenu(ChapterMenuControl m)
 	{
 		Transform t = m.transform;
-		m.backButton = Build.Anchor(Btn<Button>(t, "backButton", "back"), 0, 1, 0.5f, -0.5f);
-		m.audioButton = Build.Anchor(Btn<Button>(t, "audioButton", "audio"), 1, 1, -0.5f, -0.5f);
+		m.backButton = Corner(t, "backButton", "back", 0, 1);
+		m.audioButton = Corner(t, "audioButton", "audio", 1, 1);
 		m.moonButton = Build.Anchor(Btn<Button>(t, "moonButton", "moon"), 0.5f, 0, 0, -0.6f);
 		m.audioDrawer = Drawer(t, 1);
 		PageControl pc = m.pageControl = Build.Obj("pageControl", t).AddComponent<PageControl>();
@@ -139,8 +139,8 @@
 	static void MoonMenu(MoonPearlMenuControl m)
 	{
 		Transform t = m.transform;
-		m.audioButton = Build.Anchor(Btn<Button>(t, "audioButton", "audio"), 1, 1, -0.5f, -0.5f);
-		m.backButton = Build.Anchor(Btn<Button>(t, "backButton", "back"), 0, 1, -0.5f, 0.5f);
+		m.audioButton = Corner(t, "audioButton", "audio", 1, 1);
+		m.backButton = Corner(t, "backButton", "back", 0, 1);
 		m.audioDrawer = Drawer(t, 1);
 		m.glow = Part(t, "glow", 0, -2.5f).gameObject;
 		m.glow.SetActive(false);
@@ -226,13 +226,27 @@
 		e.drag = drag;
 	}
 
+	// A button pinned to a corner of the screen, 0.5 in from both edges it touches. anchorX and
+	// anchorY are 0 or 1, as Build.Anchor takes them.
+	static Button Corner(Transform parent, string name, string sprite, float anchorX, float anchorY)
+	{
+		return Build.Anchor(Btn<Button>(parent, name, sprite), anchorX, anchorY, Inset(anchorX), Inset(anchorY));
+	}
+
+	// The offset that keeps a part 0.5 inside the edge it is anchored to: +0.5 from the left or
+	// bottom edge (anchor 0), -0.5 from the right or top edge (any other anchor).
+	static float Inset(float anchor)
+	{
+		return anchor == 0 ? 0.5f : -0.5f;
+	}
+
 	public static AudioDrawer Drawer(Transform parent, float anchorY)
 	{
 		GameObject go = Build.Obj("audioDrawer", parent);
 		Build.Sprite(go, "drawer");
 		// anchorY 0 puts the drawer at the bottom with +0.5 offset, and any other value hangs it
 		// 0.5 below the top. Horizontally it is anchored to the right edge, 1.6 units beyond it.
-		AudioDrawer d = Build.Anchor(go.AddComponent<AudioDrawer>(), 1, anchorY, 1.6f, anchorY == 0 ? 0.5f : -0.5f);
+		AudioDrawer d = Build.Anchor(go.AddComponent<AudioDrawer>(), 1, anchorY, 1.6f, Inset(anchorY));
 		d.soundCheck = Check(go.transform, "soundCheck", -1f);
 		d.musicCheck = Check(go.transform, "musicCheck", 0.4f);
 		d.soundIconRenderer = Part(go.transform, "soundIcon", -0.5f, 0);
